The belt's survival effect fails when it is needed most. A lethal hit on someone with more than 1 health leaves them at 1, but the same hit at 1 health or less goes through in full and kills. Fractional health is easy to reach, because a hit that almost kills is not reduced. A lethal hit at any health above zero should be survived, never raising health. Non-lethal hits and the already dead stay as they are, and the self-check should cover these low-health cases.

Survive only reduces damage when hp > 1f and dmg >= hp; everything else returns dmg untouched. So the protection stops at exactly 1 health. Survive(100, 1.5) gives 0.5 and the target lives, while Survive(100, 1) gives 100 and it dies. Nothing about the effect calls for that cliff, and the function leads targets to it by itself: Survive(39.5, 40) is not lethal, so it returns 39.5 and leaves 0.5 health. The next lethal hit then finds hp below the threshold and passes straight through.

The lower bound should therefore be zero rather than one. With hp > 0f as the condition, the existing Mathf.Max(0f, hp - 1f) already gives the right answer. Today that clamp can never act, since hp - 1 is always positive when hp is above 1; with the wider condition it turns the negative difference into zero damage. Survive(100, 0.5) goes from 100 to 0, so the target stays at 0.5, and Survive(100, 40) is 39 before and after. I don't want to return a negative number to lift the target back to 1, because that would turn damage into healing, and whatever applies the result probably does not expect that. I also considered trimming near-lethal hits so that they leave 1 health, but that changes hits the target survives anyway and could use up a cooldown for nothing.

The remaining boundaries stay put. At zero or negative health the damage still passes through, so something already dead is not rescued. A hit equal to the remaining health counts as lethal, as it does now. I keep the single positive condition instead of inverting it into an early return, because a NaN on either side makes the comparison false and falls through to dmg today, and an inverted test could quietly alter that.

Two callers feed this function, one with the health of lp and one with that of __instance, and both sit next to a Ready check with cooldowns of 600 and 300. They will now get 0 in cases where they used to get the full damage. Whenever the function steps in, the result is still strictly below dmg, so a caller that detects a rescue by comparing the two values keeps working. I still have to check that neither caller has its own guard at 1 health or treats a zero result specially. The summary comment says damage passes through at 1 health or less, so it has to change as well.

SelfTest currently tries Survive only at 40 health, with damage of 100 and 10, so it cannot notice the gap. It should pin hp of exactly 1 and of 0.5 under a lethal hit, a hit equal to the health, a weaker hit that must still land, and zero and negative health passing through. I give the low-health and dead cases their own labels, so a failure says which boundary broke, and the existing label keeps its text.

@@ -65,12 +65,15 @@
         }
 
         /// <summary>
-        /// Lethal damage is cut to leave exactly 1 health: Survive(100, 40) = 39; at 1 health or
-        /// less, damage passes through unchanged.
+        /// Lethal damage is cut to leave exactly 1 health: Survive(100, 40) = 39. At 1 health or
+        /// less a lethal hit is cut to 0, so the health left is kept but never raised:
+        /// Survive(100, 0.5) = 0. Non-lethal damage, and any damage at 0 health or less, passes
+        /// through unchanged.
         /// </summary>
         internal static float Survive(float dmg, float hp)
         {
-            return hp > 1f && dmg >= hp ? Mathf.Max(0f, hp - 1f) : dmg;
+            // The clamp matters below 1 health, where hp - 1 would be negative and heal.
+            return hp > 0f && dmg >= hp ? Mathf.Max(0f, hp - 1f) : dmg;
         }
 
         internal static int Love(int baseLove)
@@ -83,9 +86,22 @@
         internal static List<string> SelfTest()
         {
             List<string> bad = new List<string>();
-            if (Survive(100f, 40f) != 39f || Survive(10f, 40f) != 10f)
+            if (Survive(100f, 40f) != 39f || Survive(40f, 40f) != 39f || Survive(10f, 40f) != 10f)
             {
                 bad.Add("przeżycie z 1 zdrowia");
+            }
+
+            // At 1 health or less a lethal hit takes nothing, while a weaker one still lands.
+            if (Survive(100f, 1f) != 0f || Survive(100f, 0.5f) != 0f
+                || Survive(0.5f, 0.5f) != 0f || Survive(0.25f, 0.5f) != 0.25f)
+            {
+                bad.Add("przeżycie przy 1 zdrowia lub mniej");
+            }
+
+            // The already dead are not rescued.
+            if (Survive(100f, 0f) != 100f || Survive(100f, -5f) != 100f)
+            {
+                bad.Add("obrażenia przy 0 zdrowia");
             }
 
             if (Love(4) != 2 || Love(1) != 1)
